Friends' floor pointers on the building strip can end up at the wrong height. If the user list has a friend on a high floor before one on a low floor, the low friend's pointer lands above the high one, while its label still shows the low floor. Pointers at the very bottom of the strip can also cover each other. Each pointer should sit at its own floor, moving up only as far as needed to clear a pointer for the same or a lower floor, whatever order the friends arrive in. Which friend gets which avatar must not change.

The pointers are placed in one pass over the avatars, in array order. For each one the code computes a target y from the floor, then compares it with lastY, the height given to the previous pointer. If lastY plus pointerHeight is greater than the target, the target becomes lastY plus pointerHeight. That is a sound way to keep neighbours apart only if every pointer in the sequence belongs to the same floor as the one before it or to a higher one.

Nothing in this loop makes that true. The condition does not ask whether the two pointers are close, only whether the new one is lower than the top of the last. A pointer that belongs far below the previous one satisfies it just as well as one that really overlaps, and gets lifted over it. Whether the friends usually arrive sorted is decided elsewhere and I would have to check it, but the layout should not rest on that.

Take a strip 500 high with 10 floors, so an interval of 50, and a pointer height of 40. Friends have zero-based floors 7, 2 and 5, in that order. The first goes to 350. The second has a target of 100, but 350 plus 40 is greater than 100, so it goes to 390. The third has a target of 250 and goes to 430. The labels read 8, 3 and 6 from bottom to top, which makes no sense on a strip where height means floor. With the heights worked out in floor order, the same friends get 350, 100 and 250, and none of them needs to move.

There is a second fault in the same condition. It starts with lastY > 0.0f, which is meant to recognise that a pointer has already been placed. Floor 0 has a target of exactly 0 in this example, so after a friend on the ground floor the check behaves as if nothing had been placed. Two friends on floor 0 both land at 0 and hide each other. Under the new lines they get 0 and 40, because the test is whether an earlier pointer exists in the order, not whether its height is positive.

The minY and unicalFloorValue lines look like an attempt to deal with descending floors, but they cannot help. They change pointerTargetPosition.y after it has already been copied to localPosition, and the result only feeds minY for the next round. Once the heights come from a floor-ordered pass there is nothing left for them to do, so they go together with lastY rather than staying as a misleading hint.

The simplest-looking alternative is to sort the users before they are given to the avatars. I don't want that, because it would change which friend appears in which avatar, and sorting the received list in place would also reorder it for whoever handed it over. Another option is to push only when the distance to the previous pointer is small. That fixes the far-below case but still misses overlaps between pointers that are not neighbours in the array, such as floors 2, 7 and 2 again, where the third has to be compared with the first.

So I separate deciding the heights from applying them. A helper collects the indices of the avatars that need a pointer, sorts those indices by floor, walks them from the bottom up and returns a y for each avatar index. The existing loop then reads its own entry and keeps its order, so avatar i still goes with pointers[i]. Only indices are sorted; the avatar and pointer arrays stay untouched.

Friends on the same floor need some care, because List.Sort gives no promise about equal elements. I break ties on the index, so the earlier avatar keeps the lower position, as it does today when two friends share a floor above the ground. Avatars that are inactive or have floor -1 are left out of the order, so they neither reserve space nor push anyone. Their slot in the returned array stays at 0, and the loop should only read it for pointers it switches on.

For a list that already ascends by floor and starts above the ground floor, the results are the same as now: the larger of the floor's own height and the previous height plus pointerHeight. One limit also stays. Several friends on the top floor can still stack past the upper end of the strip: at floor 9 they get 450, 490 and 530 in my example. Pulling them down would put them at heights of lower floors, which is a separate design decision.

A test should pin down the heights for floors 7, 2, 5 as 350, 100, 250, for 0, 0 as 0 and 40, and for 2, 7, 2 as 100, 350, 140. It should also include a friend with floor -1 between two others and show that the others do not move. Finally, each label should still match its own avatar's floor after an unsorted list.

@@ -2,7 +2,8 @@
  * Drives a building navigation widget: a vertical touch strip where the player drags to pick a
  * floor, plus avatar icons with pointers that mark friends' floors. When TBuildingNavigation
  * reports "setAvatarsInfo" with a user list, init fills the avatars, hooks the touch zone,
- * measures the strip and calls createLines to place and aim the pointers. While the strip is
+ * measures the strip and calls createLines to place and aim the pointers, stacking them from the
+ * lowest floor up whatever order the users come in. While the strip is
  * pressed, Update follows the pointer's y, clamps it to the strip and calls onOver, which shows
  * labels for the shown floor and the hovered floor joined by a line. On release, onClick asks
  * TMapNavigator to go to the hovered floor. avatars and pointers are indexed together as parallel
@@ -337,12 +338,12 @@
             GameObject lineHolder;
             var i = 0;
             Vector3 pointerTargetPosition;
-            int unicalFloorValue = -1;
-            float lastY = 0.0f;
-            float minY = float.MaxValue;
             // The first pointer's height serves as the minimum vertical gap between the pointers
             // that are placed.
             float pointerHeight = ((RectTransform)pointers[i].transform).sizeDelta.y;
+            // Every height is settled before the loop, because it depends on the floors of the
+            // other avatars and not on their order in the array.
+            float[] pointerYs = getPointerYs(pointerHeight);
 
             foreach (var avatar in avatars)
             {
@@ -352,22 +353,8 @@
                     {
                         pointers[i].SetActive(true);
                         pointerTargetPosition = pointers[i].gameObject.transform.localPosition;
-                        // Uses the same top-down formula as onOver, with avatar.floor zero-based.
-                        pointerTargetPosition.y = _touchZoneHeight - _floorInterval * (_buildingNavigator.floorsCount - avatar.floor);
-
-                        // Pushes an overlapping pointer up, so after a pointer at 200 with a
-                        // height of 40, a target of 210 becomes 240.
-                        if (lastY > 0.0f && lastY + pointerHeight > pointerTargetPosition.y) 
-                            pointerTargetPosition.y = lastY + pointerHeight;
-
+                        pointerTargetPosition.y = pointerYs[i];
                         pointers[i].gameObject.transform.localPosition = pointerTargetPosition;
-                        lastY = pointerTargetPosition.y;
-
-                        if (pointerTargetPosition.y > minY && avatar.floor != unicalFloorValue)
-                            pointerTargetPosition.y = minY;
-
-                        unicalFloorValue = avatar.floor;
-                        minY = pointerTargetPosition.y;
 
                         // The label shows the floor as one-based.
                         pointers[i].transform.GetComponentInChildren<Text>().text = (avatar.floor + 1).ToString();
@@ -401,6 +388,50 @@
                 ++i;
             }
         }
+
+        /// <summary>
+        /// Returns the local y of each avatar's pointer, indexed like avatars. Entries of avatars
+        /// without a pointer stay 0.
+        /// </summary>
+        private float[] getPointerYs(float pointerHeight)
+        {
+            var result = new float[avatars.Length];
+            var order = new List<int>();
+
+            for (var i = 0; i < avatars.Length; ++i)
+            {
+                if (avatars[i].gameObject.activeSelf && avatars[i].floor != -1)
+                {
+                    order.Add(i);
+                }
+            }
+
+            // List.Sort is not stable, so the index keeps friends on one floor in avatar order.
+            order.Sort((a, b) =>
+            {
+                var byFloor = avatars[a].floor.CompareTo(avatars[b].floor);
+
+                return byFloor != 0 ? byFloor : a.CompareTo(b);
+            });
+
+            for (var n = 0; n < order.Count; ++n)
+            {
+                // Uses the same top-down formula as onOver, with the avatar's floor zero-based.
+                var y = _touchZoneHeight - _floorInterval * (_buildingNavigator.floorsCount - avatars[order[n]].floor);
+
+                // Pushes an overlapping pointer up, so after a pointer at 200 with a height of 40,
+                // a target of 210 becomes 240.
+                if (n > 0)
+                {
+                    y = Mathf.Max(y, result[order[n - 1]] + pointerHeight);
+                }
+
+                result[order[n]] = y;
+            }
+
+            return result;
+        }
+
         public void changePlayerInfo()
         {
             _buildingNavigator.searchFriendsProgress();
